When MetaDataParamView_Table builds its rows, it spells out the same decisions several times. The fallback to a default property set is written three times, and the rule for finding a parent row by name and linking a child to it is written twice. Anyone who changes one copy has to remember the others, or stored values and parent/child nesting will start to behave differently from case to case. Each rule should be stated once. The resulting list must stay exactly as it is today: same rows, same order, same parents and same properties.

The code that builds the view does two things whose rules are repeated. First it fills metaDataProperties, either from the serialized string or from a fresh Properties object. Then it attaches each child row to its parent, immediately if the parent is already in the list, or in a second pass over parentList if it is not. Both work today, so this is about how often each rule is written, not about a wrong result.

The fallback to new Properties() appears three times: after the ?? operator when Deserialize returns null, in the inner else when serializeStr is null or empty, and in the outer else when the enclosing condition is false. All three mean that no usable stored set exists. The repetition comes from assigning the field in every branch, when only one branch has something specific to assign. I let that branch assign whatever Deserialize returns, and place a single null check after the outer block.

This is safe because the object is still under construction and nothing in these branches assigns metaDataProperties other than the statements I am touching. The field is therefore null when the code reaches the new check, unless Deserialize produced an object. Take serializeStr equal to "": the present code enters the inner else and creates a new Properties. With the change, the inner if is skipped, the field stays null, and the check creates the same default object. If Deserialize returns null for a non-empty string, the present code falls through ?? to new Properties(), and the new check does the same. If Deserialize throws, the exception still leaves the constructor as before.

The parent rule is duplicated in a similar way. In the main loop, the code searches this for a row whose Nam equals param.Parent, then calls SetParentParameter or stores the child in parentList. The second pass runs the same search with childRow.Key, then calls SetParentParameter or adds the child to the list itself. The search and the link are identical, and only the reaction to a missing parent differs. That suggests a helper that searches, links and reports whether it succeeded, so I introduce a private TryLinkToParent that returns a bool and leave each caller its own fallback.

I considered a helper that only returns the matching row. It would remove the repeated lambda, but both places would still need the null test and the SetParentParameter call, which is the half of the rule most likely to drift. I also considered merging the two passes into one. That would mean adding all top-level rows before looking at any child, and it would restructure the loop for no gain. Keeping both passes leaves the moment at which each row is linked or added exactly where it is.

The example already in the comment shows the sequence. Suppose child B has parent "A" and is defined before A. Today the first search finds nothing, so the pair ("A", B) goes into parentList, and the second pass finds A and links B to it. With the helper, the first call returns false and the same pair is stored, then the second call finds A, links B and returns true, so Add is not called. If no row named "A" ever appears, both calls return false and B is added at top level, as it is now. An orphan added this way can still be found as a parent by a later entry in parentList, because the helper searches the live list on every call, just as the present code does.

Nothing outside has to change. The helper is private, and the constructor's parameters are untouched, so MetaDataParamView_Factory keeps creating the view in GetByMetaDataId as it does today. The French comment beside the first search needs rewording, since the search and both outcomes now fit in one condition. The second-pass comment remains accurate.

A test should pin down the outcomes, not the helper. For linking, it should cover a parent defined before its child, a parent defined after it, and a parent that never appears, checking the resulting top-level order each time. For stored values, it should cover an empty serialized string and a valid one, checking that the first yields rows with their definition values and the second applies the stored ones.

@@ -91,12 +91,11 @@
                         break;
                 }
                 if (!string.IsNullOrEmpty(serializeStr))
-                    metaDataProperties = Serializer.Deserialize<Properties>(serializeStr) ?? new Properties();
-                else
-                    metaDataProperties = new Properties();
-
-            }
-            else
+                    metaDataProperties = Serializer.Deserialize<Properties>(serializeStr);
+            }
+
+            // Nothing stored, or the stored text deserialized to null: use default properties.
+            if (metaDataProperties == null)
                 metaDataProperties = new Properties();
 
 
@@ -135,19 +134,9 @@
                 }
                 else
                 {
-                    //si il a un parent on recherche le parent
-                    MetaDataParamView_Row parentRow = this.FirstOrDefault(itm => itm.Nam.Equals(param.Parent));
-                    if (parentRow != null)
-                    {
-                        //le parent existe on l'ajoute
-                        metaDataRow.SetParentParameter(parentRow);
-                    }
-                    else
-                    {
-                        //le parent n'existe pas on le stock dans la liste des parents manquants
+                    //si il a un parent on le rattache, si le parent n'existe pas on le stock dans la liste des parents manquants
+                    if (!TryLinkToParent(metaDataRow, param.Parent))
                         parentList.Add(new KeyValuePair<string, MetaDataParamView_Row>(param.Parent, metaDataRow));
-
-                    }
                 }
             }
 
@@ -157,10 +146,7 @@
                 // Second pass, once every top-level row exists. For example, with child B (parent
                 // "A") defined before A, B is held, A is added, then B is linked here; a child
                 // whose parent never appears is added at top level rather than lost.
-                var parentRow = this.FirstOrDefault(itm => itm.Nam.Equals(childRow.Key));
-                if (parentRow !=null)
-                    childRow.Value.SetParentParameter(parentRow);
-                else
+                if (!TryLinkToParent(childRow.Value, childRow.Key))
                     Add(childRow.Value);
             }
         }
@@ -221,6 +207,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links a row to the row of this list that carries the given parent name. Returns false,
+        /// leaving the row unlinked, when the list holds no such row.
+        /// </summary>
+        private bool TryLinkToParent(MetaDataParamView_Row childRow, string parentName)
+        {
+            MetaDataParamView_Row parentRow = this.FirstOrDefault(itm => itm.Nam.Equals(parentName));
+            if (parentRow == null)
+                return false;
+
+            childRow.SetParentParameter(parentRow);
+            return true;
+        }
         #endregion
     }
 }
